Looking up a connection parameters plugin by provider name fails when the name's casing differs from the registered spelling, so "osgeo.sdf.3.6" yields no plugin. Provider names should match regardless of case, and SDF and SHP should keep their dedicated plugins however they are cased.

The table behind ConnectionPluginInfo is a plain Dictionary keyed by string, so it compares keys by exact characters. A provider name that differs only in case counts as missing, and GetConnectionPlugin answers null. The loop over ConnectionParametersEditor.Providers has the same flaw: it leaves out SDF and SHP with an exact inequality test, so a differently cased spelling slips past and gets a generic entry of its own.

Giving the dictionary StringComparer.OrdinalIgnoreCase fixes the lookup where the rule belongs, with no need to normalise names in each caller. The comparer alone is not enough, though. With the present inequality test, a list containing "osgeo.sdf.3.6" would reach Add with a key the table now treats as a duplicate, and Add would throw. Asking the table itself whether the name is present covers SDF, SHP and any other provider listed in two casings. The first entry wins, so the dedicated plugins, added before the loop, are kept.

The generic plugin also receives the provider name as its constructor argument. Once any casing is accepted, passing on the caller's text would let an unregistered spelling travel further, so I pass info.ProviderName, which is the same string for every name that matches today. For "osgeo.sdf.3.6" the present lookup gives null; afterwards it finds the "OSGeo.SDF.3.6" entry and its SDFConnectionParametersPlugin type. If Providers holds "OSGeo.WFS.3.6" and the caller asks for "OSGEO.WFS.3.6", the result goes from null to a generic plugin created with "OSGeo.WFS.3.6".

One side effect is that an exact repeat in Providers, which makes Add throw today, is now skipped. The summary on GetConnectionPlugin says keys compare case-sensitively, so it has to change too. Tests should pin down a lower-case SDF lookup, the registered spelling reaching the generic plugin, a provider list with case variants, and null for a truly unknown name. The editor that calls this method with a provider name needs no change, since the signature stays as it is.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Returns null for an empty name, a provider missing from the table (keys compare
-        /// case-sensitively), an entry without a type, or when instantiation throws or yields an
-        /// object that is not IConnectionParametersPlugin.
+        /// without regard to case), an entry without a type, or when instantiation throws or
+        /// yields an object that is not IConnectionParametersPlugin.
         /// </summary>
         public static IConnectionParametersPlugin GetConnectionPlugin(string providerName)
         {
@@ -133,8 +133,9 @@
                 if (info.HasParamProviderName)
                 {
                     // Generic plugin entries need the provider name, passed as a one-element
-                    // argument array, so one type can serve many providers.
-                    objPlugin = Autodesk.Gis.Plugins.PluginManager.CreateInstance(info.PluginType, new string[] { providerName });
+                    // argument array, so one type can serve many providers. The registered
+                    // spelling is passed, as the caller's may differ from it in case.
+                    objPlugin = Autodesk.Gis.Plugins.PluginManager.CreateInstance(info.PluginType, new string[] { info.ProviderName });
                 }
                 else
                 {
@@ -159,16 +160,18 @@
                 // ConnectionParametersEditor.Providers after that are not picked up.
                 if (ConnectionPluginFactory.connectionPluginInfo == null)
                 {
-                    ConnectionPluginFactory.connectionPluginInfo = new Dictionary<string, ProviderPluginInfo>();
+                    // Provider names are matched without regard to case.
+                    ConnectionPluginFactory.connectionPluginInfo = new Dictionary<string, ProviderPluginInfo>(StringComparer.OrdinalIgnoreCase);
                     // SDF and SHP get their own plugin types, created without the provider name.
                     ConnectionPluginFactory.connectionPluginInfo.Add("OSGeo.SDF.3.6", new ProviderPluginInfo("OSGeo.SDF.3.6", typeof(SDFConnectionParametersPlugin)));
                     ConnectionPluginFactory.connectionPluginInfo.Add("OSGeo.SHP.3.6", new ProviderPluginInfo("OSGeo.SHP.3.6", typeof(SHPConnectionParametersPlugin)));
 
                     foreach (string provider in ConnectionParametersEditor.Providers)
                     {
-                        // Skipping the two names already added keeps Dictionary.Add from throwing
-                        // on a duplicate key.
-                        if (provider != "OSGeo.SDF.3.6" && provider != "OSGeo.SHP.3.6")
+                        // Skipping names already in the table, in any casing, leaves SDF and SHP
+                        // on their own plugin types and keeps Dictionary.Add from throwing on a
+                        // duplicate key.
+                        if (!ConnectionPluginFactory.connectionPluginInfo.ContainsKey(provider))
                         {
                             ConnectionPluginFactory.connectionPluginInfo.Add(provider, new ProviderPluginInfo(provider, typeof(GenericConnectionParametersPlugin), true));
                         }
